Encryption and decryption can only work on bytes that sit at the very start of an array. Callers should also be able to process a run of bytes that begins further in, such as a payload behind a clear header, leaving everything around it untouched. Existing calls must behave as before.

Both transformations are anchored to index 0 of the array they receive. The closing step of decryption combines `strToProcess[0]` with `key[15]` and `strToProcess[iLenThis]`, and the encryption loop walks `i` and `j` directly as array indices. A caller can shorten the range, as the ones that pass a read count already do, but cannot move its start. Anyone with a clear header in front of the data has to cut the payload out and put it back by hand.

I add an overload of each method that takes an offset before the length. It copies the run into a block of exactly `len` bytes, hands that block to the existing method, and copies the result back. The alternative is to add the offset to every index in both loops. That saves an allocation, but it touches all the arithmetic that already encrypted data depends on, and one missed index would silently yield wrong bytes. With the copy, the existing methods stay as they are, and a run gives the same bytes wherever it sits in the array.

Take a five-byte array with a two-byte header. Today, decrypting with a length of 3 has its closing step write to element 0, which is header. With offset 2 and length 3, element 0 of the block is element 2 of the array, so the payload in elements 2 to 4 is transformed and elements 0 and 1 keep their values. A length of 0 returns false and changes nothing. I test for that first because a negative length would otherwise fail on the block allocation.

If the offset and length run past the end, the first `Array.Copy` throws before anything is written back, so the array stays intact. A run must be decrypted with the same length it was encrypted with, but not necessarily at the same offset. Tests should pin down a round trip at a non-zero offset, untouched bytes on both sides, equality between offset 0 and the existing call, and a run of a single byte.

@@ -50,6 +50,18 @@
             return true;
         }
 
+        /// <summary>Déchiffrer len octets du tableau à partir de la position offset</summary>
+        public static Boolean Decrypt(ref byte[] strToProcess, int offset, int len, ref byte[] key)
+        {
+            if (len < 1)
+                return false;
+            byte[] block = new byte[len];
+            Array.Copy(strToProcess, offset, block, 0, len);
+            Decrypt(ref block, len, ref key);
+            Array.Copy(block, 0, strToProcess, offset, len);
+            return true;
+        }
+
         /// <summary>
         /// Chiffrer un tableau en fonction d'une clé
         /// </summary>
@@ -88,6 +100,18 @@
                 --j;
                 ++i;
             }
+            return true;
+        }
+
+        /// <summary>Chiffrer len octets du tableau à partir de la position offset</summary>
+        public static Boolean Encrypt(ref byte[] strToProcess, int offset, int len, ref byte[] key)
+        {
+            if (len < 1)
+                return false;
+            byte[] block = new byte[len];
+            Array.Copy(strToProcess, offset, block, 0, len);
+            Encrypt(ref block, len, ref key);
+            Array.Copy(block, 0, strToProcess, offset, len);
             return true;
         }
 
